Every button on the item list screen's bottom toolbar spells out the same colours, fonts, height, alignments and behaviour for itself, and the compact layout repeats its own size and font settings button by button. A few values are even assigned twice or overwritten a few lines later. Changing the toolbar's look means making the same change six times, and a missed button would go unnoticed. We want the shared look stated once per layout, with only the real differences left beside each button. Nothing on screen may change in either layout.

The toolbar setup in this screen builds six items: `saveItem`, `cancelItem`, `printItem`, `shareItem`, `refreshItem` and `closeItem`. Each one gets a full run of assignments for transparency, background, size, focus colours, fonts, alignments, size type, name and switching behaviour. Reading the six runs side by side, almost everything is identical. What really differs is the width, the string number for the name, and a line or two of text or state.

That repetition hides the differences that matter. `cancelItem` is 50 units wide and `closeItem` is 89, while the other four are 49, but that is hard to see among fifteen or so equal lines per item. It also makes a change of style fragile: a new focus colour has to reach six places, and forgetting one still compiles and only shows when that one button takes focus.

There are also leftovers that say something and then take it back. `saveItem.Text` is set to `labels[0]` and, two statements after the shared run, set to an empty string. In the image section `closeItem` receives the same back image twice in each of the three branches, once before the `shareItem` line and once after it. None of this affects the final state, but a reader has to stop and prove that.

The direct answer is one method that creates an item with the common look and takes the two things every item needs to supply, its width and its name. I call it `CreateToolbarItem`. Each item's section then becomes the creation call followed by whatever is peculiar to it: the text for `cancelItem`, `refreshItem` and `closeItem`, the empty text and hidden, disabled state for `shareItem`, the disabled state for `printItem`.

I considered looping over an array of items after creating them and applying the style in the loop. That would centralise the values too, but the widths and names would need a parallel table or a second pass, and each button would again be described in two places. A creating method keeps a button's description together. A subclass of the library's toolbar item would be heavier than the problem deserves.

Text stays out of the method's parameters on purpose. `printItem` never has its text assigned in its section today, so it keeps whatever the library gives it by default. If I made text a parameter I would have to pass something for it, and an empty string is not necessarily the same as an untouched property. Leaving text to the caller avoids that question.

`CreateToolbarItem` is an instance method because it reads `FocusedItemColor`, which is used unqualified here and may well be an instance member. The compact helper only touches its arguments and `DisplayMetrics`, whose members are already reached through the type name, so it can be static. Neither is visible outside the class. The constructor that calls `BuildLayout()` needs no change, since the signature stays as it is.

The compact layout has its own repetition. Under the `!DisplayMetrics.IsLargeLayout` branch each item gets a `CustomSize` with a height of 32 units and both font properties set to `DisplayMetrics.SmallToolbarFont`. Those three settings are common to all six, so they go into `ApplySmallToolbarStyle`, which takes the item and its width. The width names, such as `cancelItemWidth` and `smallItemWidth`, are still chosen at the call, because that is where the difference lies.

Alignment is the trap in that branch. Five of the items switch `TextAlignment` to `MiddleLeft`, but `cancelItem` does not: it changes `ImageAlignment` instead and keeps the `MiddleRight` text alignment from its creation. `saveItem` changes both. Folding alignment into the shared helper would quietly alter `cancelItem`, or would tempt someone to align every image to the left. So I leave alignment beside each item, where the exceptions can be read.

Taking concrete values, suppose `DisplayMetrics.Factor` is 2. Today `cancelItem.CustomSize` is computed as 50 times 2 by 48 times 2, which is 100 by 96, and `closeItem` comes out at 178 by 96. Under the new lines `CreateToolbarItem(50, ...)` multiplies the width and the fixed 48 by the same factor and gives 100 by 96 again, and passing 89 gives 178 by 96. In the compact branch the height is 32 times 2, that is 64, before and after, with the width still the named value times 2.

For `saveItem` the old sequence ends with an empty text, because the later assignment wins over `labels[0]`. The new sequence never assigns `labels[0]` and still ends with the empty text from the line that remains. `labels` itself is still read for the other buttons, at index 1 for `cancelItem` for instance, so a missing array would fail in the same method as it does now.

There are small differences in order that I accept. An item's text is now set after its text alignment and behaviour rather than before them, and in the compact branch the fonts are set before the text alignment. At creation the item is brand new and belongs to no toolbar yet, so these are simple property writes. In the compact branch the items have probably been added to the toolbar already, but layout is most likely recomputed from the final values; that is worth one look on a device.

For the duplicate images I drop the second assignment in each branch and keep the first. The value is the same resource in both lines of each pair, so `closeItem` ends with `BackImage` in the two high-resolution branches and `BackImageLowRes` in the other. I leave the three branches otherwise as they are: they choose different properties and different resources, and merging them would need assumptions about image types that the toolbar cleanup does not require.

What a check should pin down is the final state of each item in both layouts: size, both fonts, both alignments, name, text, enabled and visible. The cases most likely to go wrong are `cancelItem` keeping `MiddleRight` text in the compact layout, `printItem` keeping its default text, and `shareItem` and `refreshItem` staying hidden after creation. If those hold, the six buttons look and behave as they do now, and the next change of style has one place per layout to go.

@@ -33,126 +33,40 @@
             //
             // saveItem
             //
-            this.saveItem = new Resco.Controls.CommonControls.ToolbarItem();
-            this.saveItem.AutoTransparent = true;
-            this.saveItem.BackColor = Color.Black;
-            this.saveItem.CustomSize = new System.Drawing.Size(49 * DisplayMetrics.Factor, 48 * DisplayMetrics.Factor);
-            this.saveItem.FocusedColor = FocusedItemColor;
-            this.saveItem.FocusedForeColor = Color.White;
-            this.saveItem.FocusedFont = DisplayMetrics.ToolbarFont;
-            this.saveItem.Font = DisplayMetrics.ToolbarFont;
-            this.saveItem.ForeColor = Color.White;
-
-            this.saveItem.ImageAlignment = Resco.Controls.CommonControls.Alignment.MiddleCenter;
-            this.saveItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-            this.saveItem.Name = Strings.Get(11849);
-            this.saveItem.Text = labels[0];
-            this.saveItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleRight;
-            this.saveItem.ToolbarItemBehavior = Resco.Controls.CommonControls.ToolbarItemBehaviorType.TabSwitcher;
-
+            this.saveItem = this.CreateToolbarItem(49, Strings.Get(11849));
             this.saveItem.Enabled = false;
             this.saveItem.Text = "";
             //
             // cancelItem
             //
-            this.cancelItem = new Resco.Controls.CommonControls.ToolbarItem();
-            this.cancelItem.AutoTransparent = true;
-            this.cancelItem.BackColor = Color.Black;
-            this.cancelItem.CustomSize = new System.Drawing.Size(50 * DisplayMetrics.Factor, 48 * DisplayMetrics.Factor);
-            this.cancelItem.FocusedColor = FocusedItemColor;
-            this.cancelItem.FocusedForeColor = Color.White;
-            this.cancelItem.FocusedFont = DisplayMetrics.ToolbarFont;
-            this.cancelItem.Font = DisplayMetrics.ToolbarFont;
-            this.cancelItem.ForeColor = Color.White;
-
-            this.cancelItem.ImageAlignment = Resco.Controls.CommonControls.Alignment.MiddleCenter;
-            this.cancelItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-            this.cancelItem.Name = Strings.Get(11864);
+            this.cancelItem = this.CreateToolbarItem(50, Strings.Get(11864));
             this.cancelItem.Text = labels[1];
-            this.cancelItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleRight;
-            this.cancelItem.ToolbarItemBehavior = Resco.Controls.CommonControls.ToolbarItemBehaviorType.TabSwitcher;
 
             //
             // printItem
             //
-            this.printItem = new Resco.Controls.CommonControls.ToolbarItem();
-            this.printItem.AutoTransparent = true;
-            this.printItem.BackColor = Color.Black;
-            this.printItem.CustomSize = new System.Drawing.Size(49 * DisplayMetrics.Factor, 48 * DisplayMetrics.Factor);
-            this.printItem.FocusedColor = FocusedItemColor;
-            this.printItem.FocusedForeColor = Color.White;
-            this.printItem.FocusedFont = DisplayMetrics.ToolbarFont;
-            this.printItem.Font = DisplayMetrics.ToolbarFont;
-            this.printItem.ForeColor = Color.White;
-
-            this.printItem.ImageAlignment = Resco.Controls.CommonControls.Alignment.MiddleCenter;
-            this.printItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-            this.printItem.Name = Strings.Get(11877);
-            this.printItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleRight;
-            this.printItem.ToolbarItemBehavior = Resco.Controls.CommonControls.ToolbarItemBehaviorType.TabSwitcher;
+            this.printItem = this.CreateToolbarItem(49, Strings.Get(11877));
             this.printItem.Enabled = false;
 
             //
             // shareItem
             //
-            this.shareItem = new Resco.Controls.CommonControls.ToolbarItem();
-            this.shareItem.AutoTransparent = true;
-            this.shareItem.BackColor = Color.Black;
-            this.shareItem.CustomSize = new System.Drawing.Size(49 * DisplayMetrics.Factor, 48 * DisplayMetrics.Factor);
-            this.shareItem.FocusedColor = FocusedItemColor;
-            this.shareItem.FocusedForeColor = Color.White;
-            this.shareItem.FocusedFont = DisplayMetrics.ToolbarFont;
-            this.shareItem.Font = DisplayMetrics.ToolbarFont;
-            this.shareItem.ForeColor = Color.White;
-
-            this.shareItem.ImageAlignment = Resco.Controls.CommonControls.Alignment.MiddleCenter;
-            this.shareItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-            this.shareItem.Name = Strings.Get(11937);
+            this.shareItem = this.CreateToolbarItem(49, Strings.Get(11937));
             this.shareItem.Text = "";
-            this.shareItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleRight;
-            this.shareItem.ToolbarItemBehavior = Resco.Controls.CommonControls.ToolbarItemBehaviorType.TabSwitcher;
             this.shareItem.Visible = false;
             this.shareItem.Enabled = false;
 
             //
             // refreshItem
             //
-            this.refreshItem = new Resco.Controls.CommonControls.ToolbarItem();
-            this.refreshItem.AutoTransparent = true;
-            this.refreshItem.BackColor = Color.Black;
-            this.refreshItem.CustomSize = new System.Drawing.Size(49 * DisplayMetrics.Factor, 48 * DisplayMetrics.Factor);
-            this.refreshItem.FocusedColor = FocusedItemColor;
-            this.refreshItem.FocusedForeColor = Color.White;
-            this.refreshItem.FocusedFont = DisplayMetrics.ToolbarFont;
-            this.refreshItem.Font = DisplayMetrics.ToolbarFont;
-            this.refreshItem.ForeColor = Color.White;
-
-            this.refreshItem.ImageAlignment = Resco.Controls.CommonControls.Alignment.MiddleCenter;
-            this.refreshItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-            this.refreshItem.Name = Strings.Get(11952);
+            this.refreshItem = this.CreateToolbarItem(49, Strings.Get(11952));
             this.refreshItem.Text = labels[36];
-            this.refreshItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleRight;
-            this.refreshItem.ToolbarItemBehavior = Resco.Controls.CommonControls.ToolbarItemBehaviorType.TabSwitcher;
             this.refreshItem.Visible = false;
             //
             // closeItem
             //
-            this.closeItem = new Resco.Controls.CommonControls.ToolbarItem();
-            this.closeItem.AutoTransparent = true;
-            this.closeItem.BackColor = Color.Black;
-            this.closeItem.CustomSize = new System.Drawing.Size(89 * DisplayMetrics.Factor, 48 * DisplayMetrics.Factor);
-            this.closeItem.FocusedColor = FocusedItemColor;
-            this.closeItem.FocusedForeColor = Color.White;
-            this.closeItem.FocusedFont = DisplayMetrics.ToolbarFont;
-            this.closeItem.Font = DisplayMetrics.ToolbarFont;
-            this.closeItem.ForeColor = Color.White;
-
-            this.closeItem.ImageAlignment = Resco.Controls.CommonControls.Alignment.MiddleCenter;
-            this.closeItem.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
-            this.closeItem.Name = Strings.Get(11890);
+            this.closeItem = this.CreateToolbarItem(89, Strings.Get(11890));
             this.closeItem.Text = labels[2];
-            this.closeItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleRight;
-            this.closeItem.ToolbarItemBehavior = Resco.Controls.CommonControls.ToolbarItemBehaviorType.TabSwitcher;
             //
             // image changes for bitmap resources
             //
@@ -166,7 +80,6 @@
                         this.printItem.ImageDefaultVGA = null;
                         this.closeItem.ImageDefaultVGA = ImageResources4.BackImage;
                         this.shareItem.ImageDefaultVGA = null;
-                        this.closeItem.ImageDefaultVGA = ImageResources4.BackImage;
                         this.refreshItem.ImageDefaultVGA = ImageResources4.SeeImage;
                         this.cancelItem.ImageDisabledVGA = new System.Drawing.Bitmap(1, 1);
                         this.printItem.ImageDisabledVGA = this.cancelItem.ImageDisabledVGA;
@@ -177,7 +90,6 @@
                         this.printItem.ImageDefault = null;
                         this.closeItem.ImageDefault = ImageResources4.BackImage;
                         this.shareItem.ImageDefault = null;
-                        this.closeItem.ImageDefault = ImageResources4.BackImage;
                         this.refreshItem.ImageDefault = ImageResources4.SeeImage;
                         this.cancelItem.ImageDisabled = new System.Drawing.Bitmap(1, 1);
                         this.printItem.ImageDisabled = this.cancelItem.ImageDisabled;
@@ -189,7 +101,6 @@
                     this.printItem.ImageDefault = null;
                     this.closeItem.ImageDefault = ImageResources4.BackImageLowRes;
                     this.shareItem.ImageDefault = null;
-                    this.closeItem.ImageDefault = ImageResources4.BackImageLowRes;
                     this.refreshItem.ImageDefault = ImageResources4.SeeImageLowRes;
                     this.cancelItem.ImageDisabled = new System.Drawing.Bitmap(1, 1);
                     this.printItem.ImageDisabled = this.cancelItem.ImageDisabled;
@@ -227,39 +138,29 @@
             {
                 this.tabControl.Size = new System.Drawing.Size(screenRect.Width, screenRect.Height - 28 * DisplayMetrics.Factor);
                 this.toolbar.Height = 28 * DisplayMetrics.Factor;
-                this.cancelItem.CustomSize = new System.Drawing.Size(cancelItemWidth * DisplayMetrics.Factor, 32 * DisplayMetrics.Factor);
+
+                // cancelItem keeps its text alignment, only its image moves to the left
+                ApplySmallToolbarStyle(this.cancelItem, cancelItemWidth);
                 this.cancelItem.ImageAlignment = Resco.Controls.CommonControls.Alignment.MiddleLeft;
-                this.cancelItem.FocusedFont = DisplayMetrics.SmallToolbarFont;
-                this.cancelItem.Font = DisplayMetrics.SmallToolbarFont;
                 this.cancelItem.ImageDefault = ImageResources4.SmallTabImage;
                 this.cancelItem.ImageDefaultVGA = ImageResources4.SmallTabImageVga;
                 this.cancelItem.Text = "";
 
-                this.saveItem.CustomSize = new System.Drawing.Size(smallItemWidth * DisplayMetrics.Factor, 32 * DisplayMetrics.Factor);
+                ApplySmallToolbarStyle(this.saveItem, smallItemWidth);
                 this.saveItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleLeft;
                 this.saveItem.ImageAlignment = Resco.Controls.CommonControls.Alignment.MiddleLeft;
-                this.saveItem.FocusedFont = DisplayMetrics.SmallToolbarFont;
-                this.saveItem.Font = DisplayMetrics.SmallToolbarFont;
-
-                this.printItem.CustomSize = new System.Drawing.Size(mediumItemWidth * DisplayMetrics.Factor, 32 * DisplayMetrics.Factor);
+
+                ApplySmallToolbarStyle(this.printItem, mediumItemWidth);
                 this.printItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleLeft;
-                this.printItem.FocusedFont = DisplayMetrics.SmallToolbarFont;
-                this.printItem.Font = DisplayMetrics.SmallToolbarFont;
-
-                this.shareItem.CustomSize = new System.Drawing.Size(smallItemWidth * DisplayMetrics.Factor, 32 * DisplayMetrics.Factor);
+
+                ApplySmallToolbarStyle(this.shareItem, smallItemWidth);
                 this.shareItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleLeft;
-                this.shareItem.FocusedFont = DisplayMetrics.SmallToolbarFont;
-                this.shareItem.Font = DisplayMetrics.SmallToolbarFont;
-
-                this.closeItem.CustomSize = new System.Drawing.Size(closeItemWidth * DisplayMetrics.Factor, 32 * DisplayMetrics.Factor);
+
+                ApplySmallToolbarStyle(this.closeItem, closeItemWidth);
                 this.closeItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleLeft;
-                this.closeItem.FocusedFont = DisplayMetrics.SmallToolbarFont;
-                this.closeItem.Font = DisplayMetrics.SmallToolbarFont;
-
-                this.refreshItem.CustomSize = new System.Drawing.Size(mediumItemWidth * DisplayMetrics.Factor, 32 * DisplayMetrics.Factor);
+
+                ApplySmallToolbarStyle(this.refreshItem, mediumItemWidth);
                 this.refreshItem.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleLeft;
-                this.refreshItem.FocusedFont = DisplayMetrics.SmallToolbarFont;
-                this.refreshItem.Font = DisplayMetrics.SmallToolbarFont;
             }
             //
             // ItemListScreen
@@ -284,6 +185,42 @@
 
 
         }
+
+        //
+        // Creates a toolbar item with the look shared by all items of the bottom toolbar.
+        // The width is unscaled; text, images and state are left to the caller.
+        //
+        private Resco.Controls.CommonControls.ToolbarItem CreateToolbarItem(int width, string name)
+        {
+            var item = new Resco.Controls.CommonControls.ToolbarItem();
+            item.AutoTransparent = true;
+            item.BackColor = Color.Black;
+            item.CustomSize = new System.Drawing.Size(width * DisplayMetrics.Factor, 48 * DisplayMetrics.Factor);
+            item.FocusedColor = FocusedItemColor;
+            item.FocusedForeColor = Color.White;
+            item.FocusedFont = DisplayMetrics.ToolbarFont;
+            item.Font = DisplayMetrics.ToolbarFont;
+            item.ForeColor = Color.White;
+
+            item.ImageAlignment = Resco.Controls.CommonControls.Alignment.MiddleCenter;
+            item.ItemSizeType = Resco.Controls.CommonControls.ToolbarItemSizeType.Custom;
+            item.Name = name;
+            item.TextAlignment = Resco.Controls.CommonControls.Alignment.MiddleRight;
+            item.ToolbarItemBehavior = Resco.Controls.CommonControls.ToolbarItemBehaviorType.TabSwitcher;
+            return item;
+        }
+
+        //
+        // Applies the size and fonts shared by all toolbar items in the small layout.
+        // The width is unscaled; alignments differ between items and stay with the caller.
+        //
+        private static void ApplySmallToolbarStyle(Resco.Controls.CommonControls.ToolbarItem item, int width)
+        {
+            item.CustomSize = new System.Drawing.Size(width * DisplayMetrics.Factor, 32 * DisplayMetrics.Factor);
+            item.FocusedFont = DisplayMetrics.SmallToolbarFont;
+            item.Font = DisplayMetrics.SmallToolbarFont;
+        }
+
         public void ResetSession(RenderMode mode, Point2D start, Point2D end)
         {
             pageIndex = 0;
